When a restart fault carries a cause number that the program has no name for, the cause description in the property view is just that bare number, such as 200. Nothing tells the reader that the cause is unrecognised. The description should say plainly that the cause is unknown and still give its number, so that it can be looked up. Causes that have a name must read exactly as they do today.

CauseDescription returns _Cause.ToString() and nothing more. For a value that matches a member of eRestartCause that is a sensible description, because the member's name comes back. For any other value .NET falls back to the decimal number, and the comment in the getter admits as much. The property therefore promises a description and delivers a lone figure precisely when an explanation matters most. Someone looking at 200 in a property view cannot tell whether it is a code they should know, a formatting slip, or a cause that this program does not recognise.

Such values are not far-fetched. The message factory builds these messages from a byte reader for visible, invisible and acknowledged faults, so the cause is whatever the control unit sent. A unit with newer firmware probably can report a cause that the enum does not have yet. Rejecting the value or mapping it to some known member would lose the one fact worth having, so the stored cause stays as it is and only its description changes. The number has to remain in the text for the same reason.

To recognise a value without a name I compare the default text with the "D" format, which always gives the decimal number. An enum member cannot be called by digits alone, so the two texts are equal exactly when there is no name to show. Enum.IsDefined is the obvious alternative, but it answers a slightly different question: if eRestartCause carries the Flags attribute, a combination of members has a readable text from ToString and yet counts as not defined. I cannot tell from here whether it does, and the comparison is right either way, so every cause that gets a name today keeps that same text.

Take a cause of 200 and assume no member has that value. The present getter returns "200"; the new one returns "Unknown cause (200)". For a cause that does match a member, the name and the number differ, the condition is false, and the name is returned as before. Zero needs no special treatment: if it has a member its name appears, and if not it reads "Unknown cause (0)". The wording is plain English inside the getter, which fits beside enum names that are not translated either.

The summary at the top of the file says that BuildString and FaultEventDescription give the cause as its number. That remains true, and I add what CauseDescription does so the two styles are not confused. The visible difference for a caller is the text of CauseDescription for nameless causes; any code that parses that text as a number would have to use Cause instead, which still has to be checked. A test should pin down one named cause that returns its member name unchanged, and one value without a member that returns the unknown wording with the right number in it.

@@ -4,6 +4,8 @@
  * one for the cause and four for the address, six bytes in all. The byte-array constructor reads
  * them and Put writes them in that order. The Browsable properties show the values in property
  * views, and both BuildString and FaultEventDescription give the cause as its number.
+ * CauseDescription gives the cause by name instead, and a cause without a name is described as
+ * unknown, together with its number.
  */
 using System;
 
@@ -40,9 +42,19 @@
         {
             get
             {
-                // Gives the enum member's name, or the plain number when the byte read has no
-                // matching member.
-                return _Cause.ToString();
+                // ToString falls back to the plain number when the cause has no matching member.
+                // A member name never consists of digits only, so equal texts mean that there is
+                // no name to show.
+                string name = _Cause.ToString();
+                string number = _Cause.ToString("D");
+
+                if (name == number)
+                {
+                    // Keep the number in the text, so that the cause can still be looked up.
+                    return string.Format("Unknown cause ({0})", number);
+                }
+
+                return name;
             }
         }
 
